When a stack frame's file comes with no code ranges, it is attached whole if it fits the token budget, and otherwise only its first line is attached. That line is usually a using directive and tells the assistant nothing. Neither form is counted against the budget, so the prompt can grow past its limit. An oversized file should contribute as many of its leading lines as is reasonable, still leave room for the files after it, and say how many lines were left out. Whatever is attached for such a file should reduce the budget left for later files.

The branch for an empty range set has two problems that meet in the same place. It formats the whole document and counts its tokens, and if the result fits it adds the attachment. If the result does not fit, it formats line zero alone, counts that, and adds it when it fits. In both cases the count is compared with currentTokenLimit and then thrown away.

The discarded count is the cause of the overrun. The summary of CollectAttachments says it openly: those checks read the budget without reducing it, while the token count of a code set is subtracted. So the budget means one thing for files with ranges and another for files without them. Since currentTokenLimit is shared by reference, the error also carries into everything that is attached afterwards.

An example with MaxTokens at 5000 and no tokens used yet: the first frame's file has no ranges and costs 3000 tokens. Under the present lines it is attached and currentTokenLimit is still 5000, so later files may take nearly another 5000, and the total approaches 8000. With the count subtracted, later files see 2000, which is what is really left.

The second problem is the jump from everything to one line. Take a limit of 3800, the figure used in the comment on MaxTokens, and a file of 400 lines that costs about 10 tokens a line plus 20 for the fence and the file name, so 4020 in all. It misses the limit by a little, and the assistant gets a single line of about 30 tokens. Most of the budget is unused, and the one line it does get is typically a using directive or a licence comment.

The natural extension is to keep the order the code already follows, which is the whole file first and then the start of the file, and let the second step take more than one line. A window around the executing line would often be more useful, but FileAttachmentRanges for such a frame holds only two empty arrays, so no position reaches this point. Carrying one would change what the selection step produces, and I prefer to leave that contract alone.

Letting the excerpt fill the whole remaining budget would be a mistake once the tokens are charged. One large file at the top of the trace would then use up nearly everything, and the frames below it would lose their code, which is worse than today. So an excerpt is held below half of what remains, through a constant named ExcerptBudgetDivisor. A file that fits completely is still attached completely, as it is now, because an entire file is worth more than a cut one.

There is one exception to the half share. Today a first line is attached whenever it fits the full remaining budget, and I do not want a file with an unusually long first line to vanish because it exceeds half. A one-line excerpt is therefore measured against the full limit, and only longer ones against the half. The single remaining difference is the closing comment, which costs a few tokens, so a first line that fits today with almost nothing to spare can now be left out. I accept that.

An excerpt should not look like a complete file, or the assistant may conclude that a type or method does not exist. It ends with a comment giving the number of omitted lines. I use the same double-slash style that already introduces the file name inside the fence, so it adds no new convention. The comment is part of the text that gets counted, so it cannot push an accepted excerpt over its limit.

To find the length I use a binary search over the number of lines. Adding lines one at a time would count tokens for every prefix, which gets slow on a file with thousands of lines. Estimating from an average cost per line would be cheap but could overshoot. Token counts for growing prefixes are almost monotonic, though a tokenizer may merge differently at a cut. That can cost a line or so at the boundary, but it cannot break the limit, because only a candidate that has itself been counted and found to fit is kept.

For the 400-line file with 3800 left, the half share is 1900. The search first tries 200 lines at 2020 tokens and rejects it, then tries 100 at 1020 and accepts it, and it settles on 187 lines at 1890, since 188 lines would cost exactly 1900 and the comparison is strict. This treats the cost of the closing comment as part of the fixed 20. The excerpt reports 213 omitted lines, and currentTokenLimit drops from 3800 to 1910. Under the present lines it stays at 3800 and the assistant sees one line.

The bounds need some care. The search covers one line up to the line count minus one, so an excerpt always omits something and its comment is always true. A document with zero lines or one line gives an empty search and no attachment. For one line that matches today's outcome, because its first line is the same text that has just failed to fit. If the limit is already zero or negative, no candidate fits and the file is skipped, again as it is now. The strict comparison is the same as the present check that the remainder stays above zero.

The text of the excerpt is taken from offset zero to the end of its last line, with that offset computed from document coordinates. This keeps the original line breaks between the lines instead of joining them again, and the cut never falls in the middle of a line. The choice of text goes into a helper of its own that reports the token count, so CollectAttachments only has to subtract and add. Three comments describe the old behaviour and have to change with it: the summary of FileAttachmentRanges, the summary of CollectAttachments, and the remark where a frame without declarations is recorded.

Callers reach this through FindByStacktrace, which takes the ranges, the provider and the tokens already used, and none of that changes. What they can notice is the result. An oversized file without ranges brings more text, and files after one without ranges may be dropped where they used to be attached on top of an exceeded budget. That second effect is intended, but any test that expects a fixed number of attachments in such a trace probably has to be checked.

The tests should pin down four things. A small file without ranges is still attached whole, with no omission comment. A file that is slightly too large yields several complete leading lines, stays below half of the remaining tokens, and reports the right number of omitted lines. A later file is judged against the budget after the whole file or the excerpt has been subtracted, which is best shown with a pair that fits one by one but not together. And a file with a single oversized line yields nothing.

@@ -50,6 +50,11 @@
   /// used, e.g. 5000 - 1200 = 3800 left.
   /// </summary>
   private const int MaxTokens = 5000;
+  /// <summary>
+  /// A file cut to its leading lines may use the remaining budget divided by this, so that one
+  /// large file does not starve the files after it.
+  /// </summary>
+  private const int ExcerptBudgetDivisor = 2;
 
   /// <summary>
   /// One attachment: the file's full location path and the fenced Markdown text produced by
@@ -64,7 +69,7 @@
   /// <summary>
   /// Per-frame input. TextRanges are the code to attach and MarkingRanges become issue start/end
   /// markers. Empty arrays are allowed: a frame with no TextRanges makes CollectAttachments attach
-  /// the whole document.
+  /// the whole document, or only its leading lines when the whole does not fit the budget.
   /// </summary>
   internal readonly struct FileAttachmentRanges
   {
@@ -460,10 +465,10 @@
 
   /// <summary>
   /// Builds attachments for files in insertion order against the shared currentTokenLimit. A file
-  /// with no ranges is attached whole if it fits, otherwise by its first line if that fits. Those
-  /// checks read the budget without reducing it. Other files get a code set with issue and closure
-  /// markers, whose token count is subtracted. Because results is local to each call, each pass
-  /// keeps its first code set even when the budget is already spent.
+  /// with no ranges is attached whole if it fits, otherwise by its leading lines. Other files get a
+  /// code set with issue and closure markers. The token count of either kind is subtracted. Because
+  /// results is local to each call, a code set that comes first in its pass is kept even when the
+  /// budget is already spent.
   /// </summary>
   private static List<AssistantFileAttachment> CollectAttachments(OrderedDictionary<IPsiSourceFile, OrderedHashSet<TextRange>> filesWithRanges,
     OrderedDictionary<IPsiSourceFile, OrderedHashSet<TextRange>> issueMarkingRanges, OrderedDictionary<IPsiSourceFile, OrderedDictionary<TextRange, string>> closureMarkingRanges,
@@ -487,30 +492,13 @@
       // An empty range set comes from a frame whose declared element has no declarations.
       if (ranges.Count == 0)
       {
-        var fileContent = sourceFile.Document.GetText();
-        var content = FormFileContent(file.Language.Name, sourceFile.Name, fileContent);
-
-        if (currentTokenLimit - options.TokenCounter.Count(content) <= 0)
-        {
-          if ((int)sourceFile.Document.GetLineCount() != 0)
-          {
-            var length = sourceFile.Document.GetLineLength((Int32<DocLine>)0);
-            var firstLine = sourceFile.Document.GetText(new TextRange(0, (int)length));
-
-            var firstLineContent = FormFileContent(file.Language.Name, sourceFile.Name, firstLine);
-
-            if (currentTokenLimit - options.TokenCounter.Count(firstLineContent) > 0)
-            {
-              var fa = new AssistantFileAttachment(sourceFile.GetLocation().FullPath, firstLineContent);
-              results.Add(fa);
-            }
-          }
-        }
-        else
-        {
-          var fa = new AssistantFileAttachment(sourceFile.GetLocation().FullPath, content);
-
-          results.Add(fa);
+        var content = FormUnrangedFileContent(sourceFile, file, options, currentTokenLimit, out var tokens);
+
+        if (content is not null)
+        {
+          // Charged like a code set, so later files see what is really left.
+          currentTokenLimit -= tokens;
+          results.Add(new AssistantFileAttachment(sourceFile.GetLocation().FullPath, content));
         }
 
         continue;
@@ -591,6 +579,65 @@
     }
 
     return results;
+  }
+
+  /// <summary>
+  /// Chooses the text for a file that has no ranges: the whole document if it fits tokenLimit,
+  /// otherwise the longest run of leading lines below tokenLimit / ExcerptBudgetDivisor. A single
+  /// line may use the full limit. Returns null, with tokens set to 0, when nothing fits.
+  /// </summary>
+  [CanBeNull]
+  private static string FormUnrangedFileContent(IPsiSourceFile sourceFile, IFile file, CodeProviderOptions options,
+    int tokenLimit, out int tokens)
+  {
+    var document = sourceFile.Document;
+    var langName = file.Language.Name;
+    var content = FormFileContent(langName, sourceFile.Name, document.GetText());
+
+    tokens = options.TokenCounter.Count(content);
+
+    if (tokens < tokenLimit) return content;
+
+    content = null;
+    tokens = 0;
+
+    // An excerpt always leaves out at least one line, so its closing comment is never wrong.
+    var lineCount = (int)document.GetLineCount();
+    var low = 1;
+    var high = lineCount - 1;
+
+    while (low <= high)
+    {
+      var middle = low + (high - low) / 2;
+      var excerpt = FormFileContent(langName, sourceFile.Name, GetLeadingLines(document, middle, lineCount));
+      var excerptTokens = options.TokenCounter.Count(excerpt);
+      var excerptLimit = middle == 1 ? tokenLimit : tokenLimit / ExcerptBudgetDivisor;
+
+      if (excerptTokens < excerptLimit)
+      {
+        content = excerpt;
+        tokens = excerptTokens;
+        low = middle + 1;
+      }
+      else
+      {
+        high = middle - 1;
+      }
+    }
+
+    return content;
+  }
+
+  /// <summary>
+  /// Returns the first count lines of the document and a comment with the number of omitted lines.
+  /// </summary>
+  private static string GetLeadingLines(IDocument document, int count, int lineCount)
+  {
+    var lastLine = (Int32<DocLine>)(count - 1);
+    var lastColumn = (Int32<DocColumn>)document.GetLineText(lastLine).Length;
+    var endOffset = document.GetOffsetByCoords(new DocumentCoords(lastLine, lastColumn));
+
+    return $"{document.GetText(new TextRange(0, endOffset))}\n// ... lines omitted: {lineCount - count}";
   }
 
   /// <summary>
@@ -855,7 +902,7 @@
       {
         framesList.Add(stackFrame);
         // No declarations means no range: the frame's file is later attached whole, or by its
-        // first line, within budget.
+        // leading lines, within budget.
         fileRangesList.Add(new FileAttachmentRanges(sourceFile, [], []));
 
         if (framesList.Count == MaxFramesCount)
